The three cue generators for the minigame, the tick, the in-zone mark and the miss thud, each carry their own copy of the same fade-in, exponential decay and zeroed last sample. The only real differences are attack time, decay rate and level, and these are buried in repeated arithmetic. A correction to the fade or the click guard has to be made three times, and missing one leaves a cue that clicks. Have that shaping stated once, so that each generator describes only its own sound. All three cues must sound exactly as they do now.

Each of the three generators does two jobs inside one loop. It computes a waveform that is its own, and it multiplies that waveform by an envelope that is not. The envelope has the same form every time: a linear ramp while `i < attack`, 1 after that, times `MathF.Exp(-t * rate)`. After the loop each one sets `buf[len - 1]` to 0 with the same comment about clicking. What varies is the attack of 2, 4 or 5 ms, the rate of 120, 38 or 11, and the closing gain of 0.45, 0.6 or 0.32.

The cost is in maintenance rather than in any wrong output. If someone decides the ramp should be curved, or that the tail needs more than one zeroed sample, they have to find three places and keep them in step. The numbers that give each cue its character are also hard to compare, because the attack sits above the loop, the rate sits in the middle of an expression and the gain sits at the end of another.

I want one private method, `Shape`, that takes a buffer already holding the raw waveform, along with the attack in milliseconds, the decay rate and the gain. It applies the envelope in place, zeroes the last sample and returns the same buffer. Each generator then fills its buffer with the bare wave and ends by returning `Shape(...)` with named arguments, which puts the three tuning numbers side by side on one line.

The obvious alternative is to pass the waveform as a function of `t` and let the shared method own the loop as well. That suits the tick and the mark, which are pure functions of time. The miss thud is not: it accumulates `phA` and `phB` from sample to sample because its pitch glides, and its glide is computed from `i / (float)len`. It would need a lambda that mutates captured phases and relies on being called once per sample in order, which is a worse thing to read than a plain loop. Shaping a finished buffer asks nothing of how the wave was made, so all three fit without a special case.

The order of multiplication matters if the output is to stay identical. Today the expressions read as envelope times wave, then times gain. `Shape` computes `env * buf[i] * gain`, which groups the same way, and the wave is a float value before it meets the envelope in both versions. The rates are now passed as `float` where they were integer literals, but 120, 38 and 11 were converted to float in that product anyway. I therefore expect the same samples, not merely similar ones.

Take sample 44 of the tick at 44.1 kHz. The attack is 88 samples, so the ramp is 0.5, the decay factor is about 0.887 and the envelope is about 0.444. The sine at that point is about -0.694, and after the 0.45 gain the present line stores about -0.138. In the new form the loop first stores -0.694, then `Shape` derives the same 88 from 2 ms, the same envelope, and writes back the same -0.138. For the thud, sample 110 falls halfway up a 220-sample attack and gets an envelope of about 0.486 either way, while its last sample, index 9701, ends at 0 in both.

In the thud, `t` serves only the envelope, since the phases advance by `tPitch / fs`. Once the envelope leaves that loop, `t` would be an unused local, so it goes too. The tick and the mark still need `t` for their sines. The comment on the tick about 1323 samples and an 88-sample attack stays true, because the attack is still worked out from the sample rate with the same integer division.

The cues are static readonly fields filled by calling these generators during type initialization, so the shared method must not lean on a static field of this class that might not be set yet. `Shape` reads only `NavAudio.Format.SampleRate`, which the generators read already. The mod menu also calls `Samples` and `MissSamples` directly to build its own sounds, so the generators keep their names, their lack of parameters and their `float[]` result, and each call still returns a fresh array that nothing else holds.

A test should pin the arrays themselves: capture the output of the three generators beforehand and compare every element exactly afterwards. Beyond that, it is worth checking that the lengths at 44.1 kHz are 1323, 3969 and 9702, that the first and last samples are 0, and that two calls to the same generator return separate buffers, since `Shape` now writes into the array it is given.

@@ -15,16 +15,13 @@
         // 120/s decay.
         int fs = NavAudio.Format.SampleRate;
         int len = fs * 30 / 1000;
-        int attack = fs * 2 / 1000;
         var buf = new float[len];
         for (int i = 0; i < len; i++)
         {
             float t = i / (float)fs;
-            float env = (i < attack ? i / (float)attack : 1) * MathF.Exp(-t * 120);
-            buf[i] = env * MathF.Sin(2 * MathF.PI * 880 * t) * 0.45f;
+            buf[i] = MathF.Sin(2 * MathF.PI * 880 * t);
         }
-        buf[len - 1] = 0; // If it ends high, it clicks
-        return buf;
+        return Shape(buf, attackMs: 2, decay: 120, gain: 0.45f);
     }
 
     /// <summary>
@@ -36,16 +33,13 @@
     {
         int fs = NavAudio.Format.SampleRate;
         int len = fs * 90 / 1000;
-        int attack = fs * 4 / 1000;
         var buf = new float[len];
         for (int i = 0; i < len; i++)
         {
             float t = i / (float)fs;
-            float env = (i < attack ? i / (float)attack : 1) * MathF.Exp(-t * 38);
-            buf[i] = env * (MathF.Sin(2 * MathF.PI * 1320 * t) + 0.5f * MathF.Sin(2 * MathF.PI * 1980 * t)) * 0.6f;
+            buf[i] = MathF.Sin(2 * MathF.PI * 1320 * t) + 0.5f * MathF.Sin(2 * MathF.PI * 1980 * t);
         }
-        buf[len - 1] = 0; // If it ends high, it clicks
-        return buf;
+        return Shape(buf, attackMs: 4, decay: 38, gain: 0.6f);
     }
 
     /// <summary>
@@ -57,25 +51,40 @@
     {
         int fs = NavAudio.Format.SampleRate;
         int len = fs * 220 / 1000;
-        int attack = fs * 5 / 1000;
         var buf = new float[len];
         // Phase is accumulated because the pitch changes. sin(2π·f(t)·t) would bend the glide.
         double phA = 0, phB = 0;
         for (int i = 0; i < len; i++)
         {
-            float t = i / (float)fs;
             // Falls linearly from 1 to 0.75 over the 220 ms (9702 samples).
             float tPitch = 1 - 0.25f * (i / (float)len);
             phA += 2 * Math.PI * 196 * tPitch / fs;
             // Two tones 11.7 Hz apart beat against each other, giving the rough thud.
             phB += 2 * Math.PI * 207.7 * tPitch / fs;
-            float env = (i < attack ? i / (float)attack : 1) * MathF.Exp(-t * 11);
             // The fundamental plus a third of its third harmonic: the start of a square wave.
             float a = (float)(Math.Sin(phA) + Math.Sin(3 * phA) / 3);
             float b = (float)(Math.Sin(phB) + Math.Sin(3 * phB) / 3);
-            buf[i] = env * (a + b) * 0.32f;
+            buf[i] = a + b;
         }
-        buf[len - 1] = 0; // If it ends high, it clicks
+        return Shape(buf, attackMs: 5, decay: 11, gain: 0.32f);
+    }
+
+    /// <summary>
+    /// Turns a raw waveform into a struck sound, in place: a linear attack of
+    /// <paramref name="attackMs"/>, an exponential decay of <paramref name="decay"/> per second
+    /// running from the first sample, and <paramref name="gain"/> over the whole.
+    /// </summary>
+    private static float[] Shape(float[] buf, int attackMs, float decay, float gain)
+    {
+        int fs = NavAudio.Format.SampleRate;
+        int attack = fs * attackMs / 1000;
+        for (int i = 0; i < buf.Length; i++)
+        {
+            float t = i / (float)fs;
+            float env = (i < attack ? i / (float)attack : 1) * MathF.Exp(-t * decay);
+            buf[i] = env * buf[i] * gain;
+        }
+        buf[buf.Length - 1] = 0; // If it ends high, it clicks
         return buf;
     }
 }
